After a caller assigns Nazev, Popis, CGSSkupina_id or Path on a cGSSestava object, nothing tells it whether that assignment still waits to be saved. A write without access rights is dropped silently, so remembering the assignment outside the object gives wrong answers. Callers should be able to read HasUnsavedChanges and call GetUnsavedColumns() to get the names of the columns written since the last successful load or save. Denied writes must not count, and a failed save must keep the pending columns. What gets loaded, saved or returned by the existing properties stays the same.

The four column properties each check write access and, if it is granted, store the value in the private field. If it is not granted, the setter does nothing and the caller gets no sign of it. An accepted write leaves no trace either beyond the new value itself. An edit screen that wants to ask before discarding work, or to avoid a pointless save, therefore has nothing in this class to go by.

Keeping that record outside the object looks easy but goes wrong at the access check. Suppose a caller sets Popis and notes that the object now needs saving. If IsAccessWrite("popis") is false, the field never changed and the note is wrong. Only the setter knows the outcome, so the record has to be made there, in the same branch that stores the value.

I want one boolean per column, set next to the assignment, and two public members that read them. HasUnsavedChanges answers the plain yes or no question. GetUnsavedColumns returns the column names in a fixed order, nazev, popis, cGSSkupina_id, path, and gives an empty array when nothing is pending. The names are the same strings that the access checks and the data row already use, so a caller needs no second vocabulary.

I considered comparing the old and new value and marking the column only when they differ. That would need a dependable notion of equality for DBString and DBGuid, and the setters give no evidence of how those types compare or how they behave when a field has never been filled. Touching their values inside a setter might also raise an error where a plain assignment raises none today. So the meaning is deliberately simpler: an accepted write counts, even if it repeats the current value. The documentation comment on the method says so, because a screen that writes back every field will see every writable column reported.

Take an object just loaded, where write access is granted for nazev and denied for popis. The caller assigns "Report A" to Nazev and "Monthly" to Popis. Under the present lines the first field takes the new value, the second keeps what was loaded, and the caller cannot ask about either. Under the new lines the fields end up exactly the same, HasUnsavedChanges is true and GetUnsavedColumns returns a single entry, "nazev". If only the Popis assignment is made, HasUnsavedChanges is false and the array is empty.

ServerLoad assigns the fields directly, not through the properties, so loading never marks anything by itself. It does have to forget earlier marks, since the values they referred to have been replaced. I clear them after the last column is read. If reading a row fails part way, the marks survive, which is the cautious side to err on: the object then still says that something is pending instead of claiming to be clean.

ServerSave has the same ordering concern. The marks are cleared only after SaveDataSet has returned, so an exception from it leaves them in place and the caller can try again with an accurate picture. This relies on SaveDataSet reporting failure by throwing, which is probably the case since its result is not used here, but it is worth confirming. The row is still filled with all four columns as before; I do not use the marks to narrow what is sent, because that would change what the server receives.

Adding fields to this object has one side effect to consider. Instances are probably serialized somewhere, and data written before the new booleans exist would lack them. Marking them with OptionalField lets the formatter accept such data and leave them false, which reads as nothing pending. I prefer this to excluding them from serialization, because an object that is edited and then carried across a round trip should still know that it has not been saved. Plain booleans also need no initializer, which matters since the formatter does not run one.

A few limits follow from the design. An object that is constructed and never written to reports no unsaved changes, even though it may not exist on the server yet; the members speak about column writes, not about existence. The ID is not tracked, as it is not one of the four properties and ServerLoad sets it separately. Existing callers that ignore the new members see no difference in getters, setters, load or save.

Tests should pin down the points where this could quietly drift. With write access, each of the four setters should report exactly its own column name, which guards against a flag being paired with the wrong property. A denied write should report nothing. Writing two columns in reverse order should still give the fixed order. A successful load and a successful save should each empty the list, and a save that throws should leave it as it was.

@@ -4,7 +4,9 @@
  * and saves it, and the public properties check read and write access per column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Exceptions;
 using CYVETO.Sys;
@@ -23,6 +25,13 @@
     private DBString popis;
     private DBGuid cGSSkupina_id;
     private DBString path;
+
+    // Set by the property setters when a write is accepted, cleared by a finished load or save.
+    // Optional, so that data serialized without these fields can still be read.
+    [OptionalField] private bool nazevChanged;
+    [OptionalField] private bool popisChanged;
+    [OptionalField] private bool cGSSkupina_idChanged;
+    [OptionalField] private bool pathChanged;
 
     /// <summary>
     /// Constructor
@@ -53,6 +62,7 @@
       this.popis = data.Tables[0].Rows[0]["popis"].ToString();
       this.cGSSkupina_id = data.Tables[0].Rows[0]["cGSSkupina_id"].ToString();
       this.path = data.Tables[0].Rows[0]["path"].ToString();
+      ClearUnsavedColumns();
     }
 
      /// <summary>
@@ -68,6 +78,8 @@
        row["cGSSkupina_id"] = this.cGSSkupina_id.Value;
        row["path"] = this.path.Value;
        SaveDataSet(data);
+       // Reached only when the save did not throw, so a failed save keeps the pending columns.
+       ClearUnsavedColumns();
      }
 
     /// <summary>
@@ -78,25 +90,59 @@
     public DBString Nazev
     {
         get { if (this.IsAccessRead("nazev")) return this.nazev; else return DBString.AccessDeny; }
-        set { if (this.IsAccessWrite("nazev")) this.nazev = value; }
+        set { if (this.IsAccessWrite("nazev")) { this.nazev = value; this.nazevChanged = true; } }
     }
         
     public DBString Popis
     {
         get { if (this.IsAccessRead("popis")) return this.popis; else return DBString.AccessDeny; }
-        set { if (this.IsAccessWrite("popis")) this.popis = value; }
+        set { if (this.IsAccessWrite("popis")) { this.popis = value; this.popisChanged = true; } }
     }
 
     public DBGuid CGSSkupina_id
     {
         get { if (this.IsAccessRead("cGSSkupina_id")) return this.cGSSkupina_id; else return DBGuid.AccessDeny; }
-        set { if (this.IsAccessWrite("cGSSkupina_id")) this.cGSSkupina_id = value; }
+        set { if (this.IsAccessWrite("cGSSkupina_id")) { this.cGSSkupina_id = value; this.cGSSkupina_idChanged = true; } }
     }
 
     public DBString Path
     {
         get { if (this.IsAccessRead("path")) return this.path; else return DBString.AccessDeny; }
-        set { if (this.IsAccessWrite("path")) this.path = value; }
+        set { if (this.IsAccessWrite("path")) { this.path = value; this.pathChanged = true; } }
+    }
+
+    /// <summary>
+    /// True if any column was written since the last successful load or save
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return this.nazevChanged || this.popisChanged || this.cGSSkupina_idChanged || this.pathChanged; }
+    }
+
+    /// <summary>
+    /// Names of the columns written since the last successful load or save. A denied write does
+    /// not count; an accepted write counts even if it repeats the current value.
+    /// </summary>
+    /// <returns>Column names, an empty array if nothing is pending</returns>
+    public string[] GetUnsavedColumns()
+    {
+      List<string> columns = new List<string>();
+      if (this.nazevChanged) columns.Add("nazev");
+      if (this.popisChanged) columns.Add("popis");
+      if (this.cGSSkupina_idChanged) columns.Add("cGSSkupina_id");
+      if (this.pathChanged) columns.Add("path");
+      return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Forget the pending columns once the fields match the server
+    /// </summary>
+    private void ClearUnsavedColumns()
+    {
+      this.nazevChanged = false;
+      this.popisChanged = false;
+      this.cGSSkupina_idChanged = false;
+      this.pathChanged = false;
     }
   }
 }
